Every catalog, price or inventory event is sent to the other servers the moment it is raised. A bulk job that saves prices in many small steps therefore sends the farm a separate remote notification for each step, often repeating the same keys. Callers should be able to mark a stretch of work so that its remote notifications are held back and go out merged by event name, with repeated keys dropped, when the work ends, even if it fails. This must cover every service taking part in the work. Handlers in the same process still run immediately, and code that does not opt in behaves as before.

RaiseEvent does two jobs in a row. It invokes CatalogMetaDataUpdated in this process, then gets the event for CatalogKeyEventGuid and serializes the args for the other servers. Nothing sits between the two, so each call costs one serialization and one round of remote traffic, however closely the calls follow each other. The price service calls OnPriceUpdated on its broadcaster, which goes straight to RaiseEvent, so a job that saves prices product by product probably produces one remote notification per save.

Suppose a job raises two events with the name "price", the first with keys A and B and the second with B and C. Today Serialize runs twice, once for A, B and once for B, C, and the receivers handle B twice. Inside a deferring scope, both calls still invoke CatalogMetaDataUpdated at once, each with its own original args, but nothing goes to Serialize until the scope is disposed. Then a single CatalogKeyEventArgs named "price" with A, B, C is serialized. If the job also raises an event named "stock" with key A, that becomes a second broadcast, because I group by Name and never mix names.

Merging is safe for the remote side because of what the existing cloner does: it rebuilds a plain CatalogKeyEventArgs from the name and the keys. Those two things are what a receiver gets today, so an event built from one name and a union of keys has the same shape as the ones already sent. The event guid, the raiser id and the serializer stay as they are, so servers that know nothing about deferral can read the result.

The simplest design would be a list on the broadcaster instance, but that would miss the point. The broadcaster is transient, so the price service holds its own instance, the inventory service probably holds another, and the code running the job would get a third. Deferring on that third instance would hold back nothing. I therefore keep the open scope in a static AsyncLocal. It follows the flow of execution through awaits, reaches every broadcaster used inside it, and leaves unrelated requests on other threads alone. A plain static field would wrongly delay their events too.

I also considered a method that takes a whole collection of args and raises them together. It would need no ambient state, but the caller would need to have all the args in hand, and here they are created inside the services. A switch that simply turns the remote notifications off would be smaller still, but it would leave the other servers with stale data unless the caller remembered to make up for it. Holding back and then sending keeps the promise that the other servers hear about each change.

Deferral belongs in the remote half only, so I move that half into BroadcastRemotely, which first offers the args to the current scope and sends them only if no scope takes them. Disposing a scope restores the outer one and then calls BroadcastRemotely for each merged event. That makes nesting work without a counter: the inner scope's events land in the outer scope if it is still open, and are sent if there is none. With no scope open, CurrentScope.Value is null, the condition is not true, and the path is the present one.

Two threads can add to the same scope, because tasks started inside it inherit the AsyncLocal value, so the list is guarded by a lock. Such a task may also outlive the scope. TryAdd then returns false, and the event goes out immediately instead of landing in a list that nobody reads any more. Dispose sets the completed flag under the same lock, so an event is either in the merged set or sent by itself, and a second Dispose does nothing.

The keys are copied when the event is queued. Without that, a caller that passes a lazy sequence or reuses its collection could change what is sent later. The copy also means the scope does not hold on to complete price or inventory args for the length of a long import. Dropping duplicates relies on the equality of CatalogKey, which is probably by value and still has to be checked; if it is not, the receivers merely see a repeated key, as they do now.

A failing job still notifies the other servers, because a using block disposes the scope on the way out, and the changes made before the failure are probably already saved. The comment in OnPriceUpdated promises that notification happens even if a PriceUpdated handler throws. That stays true, but inside a scope it happens later, so the comment needs to say so. One cost is that an error while sending now surfaces from Dispose and can replace an exception from the job itself. The scope must also be opened in the method that does the work, since a value set inside an async helper does not flow back to its caller.

Tests should pin down that local handlers run before the scope ends, that A, B and B, C under one name give one remote event with three keys, and that different names stay apart. They should also cover two broadcaster instances sharing one scope, a nested scope sending nothing until the outer one is disposed, an event raised from a task after disposal, and a body that throws. A last test without any scope should confirm that each call still reaches the other servers straight away.

@@ -1,6 +1,9 @@
 namespace Mediachase.Commerce.Engine.Events;
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 
 using EPiServer.Events.Clients;
 using EPiServer.Logging;
@@ -33,6 +36,12 @@
         new RemoteEventDataSerializer<CatalogKeyEventArgs, CatalogKey>(new[] { new RemoteEventDataSerializer<CatalogKeyEventArgs,
             CatalogKey>.ItemCloner(x => x.CatalogKeys, (x, v) => new CatalogKeyEventArgs(x.Name, v)) });
 
+    /// <summary>
+    /// The innermost open scope of the current flow of execution. It is ambient because the
+    /// broadcaster is transient, so each service raises events through an instance of its own.
+    /// </summary>
+    private static readonly AsyncLocal<RemoteEventScope> CurrentScope = new AsyncLocal<RemoteEventScope>();
+
     //// Price
     public event EventHandler<PriceUpdateEventArgs> PriceUpdated;
 
@@ -47,7 +56,8 @@
     public static event EventHandler<CatalogKeyEventArgs> CatalogMetaDataUpdated;
 
     /// <summary>
-    /// Raises the event.
+    /// Raises the event. Local handlers always run at once; other servers are notified at once
+    /// too, unless a scope from <see cref="DeferRemoteEvents"/> is open.
     /// </summary>
     /// <param name="e">The <see cref="CatalogKeyEventArgs"/> instance containing the event data.</param>
     public void RaiseEvent(CatalogKeyEventArgs e)
@@ -59,6 +69,29 @@
 
         // Global catalog events
         CatalogMetaDataUpdated?.Invoke(typeof(CatalogKeyEventBroadcaster), e);
+
+        BroadcastRemotely(e);
+    }
+
+    /// <summary>
+    /// Holds back the remote events raised in the current flow of execution, by any broadcaster,
+    /// until the returned scope is disposed. They are then merged by name, with each key once.
+    /// A nested scope hands its events to the enclosing one.
+    /// </summary>
+    /// <returns>The scope to dispose when the work is done.</returns>
+    public static IDisposable DeferRemoteEvents()
+    {
+        var scope = new RemoteEventScope();
+        CurrentScope.Value = scope;
+        return scope;
+    }
+
+    private static void BroadcastRemotely(CatalogKeyEventArgs e)
+    {
+        if (CurrentScope.Value?.TryAdd(e) == true)
+        {
+            return;
+        }
 
         // Raise Remote Event to Update Other AppDomains/Apps out in the NLB
         var evt = Event.Get(CatalogKeyEventGuid);
@@ -79,7 +112,7 @@
     public virtual void OnPriceUpdated(object source, PriceUpdateEventArgs args)
     {
         // Broadcasting comes before the instance handlers, so other servers are notified even if a
-        // local PriceUpdated handler throws.
+        // local PriceUpdated handler throws. Inside a deferring scope they are notified when it ends.
         this.RaiseEvent(args);
         PriceUpdated?.Invoke(source, args);
     }
@@ -94,4 +127,46 @@
         this.RaiseEvent(args);
         InventoryUpdated?.Invoke(source, args);
     }
+
+    private sealed class RemoteEventScope : IDisposable
+    {
+        private readonly RemoteEventScope _outer = CurrentScope.Value;
+        private readonly List<CatalogKeyEventArgs> _pending = new List<CatalogKeyEventArgs>();
+        private bool _completed;
+
+        public bool TryAdd(CatalogKeyEventArgs e)
+        {
+            lock (_pending)
+            {
+                // A task started inside the scope may outlive it; its events are then sent directly.
+                if (!_completed)
+                {
+                    // Copy the keys, the caller may change them before the scope ends.
+                    _pending.Add(new CatalogKeyEventArgs(e.Name, e.CatalogKeys.ToArray()));
+                }
+
+                return !_completed;
+            }
+        }
+
+        public void Dispose()
+        {
+            lock (_pending)
+            {
+                if (_completed)
+                {
+                    return;
+                }
+
+                _completed = true;
+            }
+
+            CurrentScope.Value = _outer;
+            foreach (var group in _pending.GroupBy(x => x.Name))
+            {
+                var keys = group.SelectMany(x => x.CatalogKeys).Distinct().ToArray();
+                BroadcastRemotely(new CatalogKeyEventArgs(group.Key, keys));
+            }
+        }
+    }
 }
